The startup tests wipe the data folder recursively before every test and then migrate, seed and even overwrite the database there. They assume that setting XDG_DATA_HOME redirects that folder into a temp directory. Where the platform ignores that variable, for example on Windows, the folder is probably the user's real one. The tests must refuse to run unless the data folder lies inside the temp folder they created.

Today the module initializer creates a temp folder and puts its path in XDG_DATA_HOME. It does not remember that path. The constructor calls Dispose, which clears the SQLite pools and deletes AppPaths.DataDirectory with recursive: true whenever it exists. Nothing checks where that directory actually points. The tests rest on AppPaths deriving its location from the local application data folder. On Linux, .NET takes that folder from XDG_DATA_HOME. On Windows and macOS it does not: it asks the operating system for the known folder, and the environment variable changes nothing. AppPaths probably resolves through that same call. If so, the first constructor there deletes the user's real data directory. Then Start migrates a fresh database in its place, and the backup test overwrites the database file with 8 KiB of zeros.

I want a hard stop before any of that happens. The cleanest point is Dispose itself, because the constructor already calls it before every test. Throwing there fails the test before Start ever runs, and it also protects the delete. To compare paths I need the temp folder that was actually created. The module initializer therefore stores it in a static field as well as exporting it. Reading XDG_DATA_HOME back would also work, but anything in the process could change that variable later, and the field records exactly what was made. The field gets no initializer. The module initializer writes to it, so a static initializer that ran later must not be able to reset it.

I considered making the redirect work on every platform instead. That is not possible from this file alone: the operating system's folder lookup does not consult an environment variable, and AppPaths belongs to the program. Refusing to run is the honest outcome. The tests still pass where the redirect works and fail loudly where it does not, so no check is loosened.

The comparison normalises both sides with Path.GetFullPath. It trims any trailing separator from the root and appends exactly one. That way a sibling such as /tmp/winescore-data-abc2 cannot pass as being inside /tmp/winescore-data-abc. I use an ordinal comparison because both paths come from the same source on the platforms where the redirect works. Elsewhere the mismatch is a whole different tree, not a difference in letter case. The class comment gains a sentence saying that Dispose verifies the folder, so the comment describes the guard.

For example, take the temp root /tmp/winescore-data-abc on Linux. AppPaths.DataDirectory probably resolves to something like /tmp/winescore-data-abc/WineScore. It starts with /tmp/winescore-data-abc/, so nothing changes and all three tests run as before. Now take Windows, where DataDirectory would be C:\Users\name\AppData\Local\WineScore. Today that folder is deleted. With the guard, the constructor throws an InvalidOperationException naming both paths, and the real data is left untouched.

@@ -16,12 +16,19 @@
 
 // The program keeps its data under the local application data folder; the tests point that at a
 // temp folder before AppPaths is first read. The tests that use it run one after another in this
-// class, each on an emptied folder.
+// class, each on an emptied folder. Dispose deletes the data folder recursively, so it first checks
+// that AppPaths really resolved into that temp folder and refuses to touch anything else.
 public class StartupTests : IDisposable
 {
+    /// <summary>The temp folder the module initializer made; the data folder must lie inside it.</summary>
+    private static string? tempDataRoot;
+
     [ModuleInitializer]
-    internal static void UseTempDataFolder() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("winescore-data-").FullName);
+    internal static void UseTempDataFolder()
+    {
+        tempDataRoot = Directory.CreateTempSubdirectory("winescore-data-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", tempDataRoot);
+    }
 
     /// <summary>
     /// This factory reads AppPaths.DatabasePath on every call, so contexts follow the current data
@@ -37,6 +44,14 @@
 
     public void Dispose()
     {
+        // The folder is deleted recursively, so it must be the temp one. Where the platform does not
+        // take XDG_DATA_HOME for the local application data folder, AppPaths points at the user's
+        // real data; failing here, before any test calls Start, keeps every test away from it.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(tempDataRoot!)) + Path.DirectorySeparatorChar;
+        var dataDirectory = Path.GetFullPath(AppPaths.DataDirectory);
+        if (!dataDirectory.StartsWith(root, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The data folder {dataDirectory} is outside the test folder {root}; the tests will not run against it.");
+
         // Pooled connections keep the database file open; clearing them first lets the folder be
         // deleted.
         SqliteConnection.ClearAllPools();
